The exit dialog only works with exactly two button texts. A caller that passes one text, for a plain acknowledgement, gets an index error after the dialog object has already been activated. A caller that passes three or more has the extra choices dropped without any sign. The dialog should offer one button for every text it is given, each answering with its own text, and should keep the row centred where the two buttons sit now. Two-button dialogs must look and behave as they do today, and an empty list of texts must still fail.

Initialize treats the button texts as a fixed pair. It activates the dialog, sets the title and description, then hands buttonText[0] to button1 and buttonText[1] to button2. The comment above those calls admits the contract: non-null, at least two entries. The parameter is a plain string array, though, so nothing in the signature tells a caller that its length matters.

The two ways of missing that contract fail differently, and neither is good. With the single text "OK", button1 is set and the read of buttonText[1] throws IndexOutOfRangeException. By then gameObject.SetActive(true) has run, so a half-prepared dialog is left active. With "Save", "Discard" and "Cancel", nothing throws, but "Cancel" is never read and the player never learns that the choice existed.

I know that WelrinorDialog passes its own buttonsText array straight into Initialize and subscribes to Closed with a handler that receives the button text. The length is therefore decided further out, and the natural place to honour it is the dialog itself. The answer format needs no change: each extra button can report its own text through the same ButtonClicked callback that the existing two use.

The dialog already owns two serialized buttons, and I want to keep both fields as they are so that existing prefabs stay wired. For a single text, button2 is hidden. For more than two, I copy button2 under its own parent, which gives the copies the same look and scale without asking anyone to assign a new button prefab. Building every button from a template would be more uniform, but it would disturb the two-button case for no gain.

Position needs thought, because a copy of button2 starts exactly on top of it. If the parent has a layout group, that group arranges its children and overrides whatever I write. I cannot count on one, so I derive the spacing from the prefab: the vector from button1 to button2 is the step, and the row is shifted back by half a step for each button beyond two. This assumes the two buttons share a parent, which is probably so but should be checked in the prefab.

Suppose button1 sits at x = -100 and button2 at x = 100, so the step is 200. With two texts the shift is 0 and the buttons go to -100 and 100, where they already are. With one text the shift is -0.5 and button1 moves to 0, the middle of the old pair. With three the shift is 0.5 and the row becomes -200, 0 and 200. The present code leaves button1 at -100 for one text and then throws, and for three it shows only the two at -100 and 100.

The starting positions have to be read before anything is moved, and read only once. If Initialize ran again on the same instance, measuring the step from already shifted buttons would give the wrong origin and, after a single text had moved only button1, the wrong distance too. I therefore record both values when the button list is first filled. Doing it in Awake is tempting, but a dialog assembled in code, as the example loader does by adding the component to a new object, probably has no buttons assigned at that moment. The first Initialize is the safe point.

The same list makes a second Initialize with a different count come out right. Buttons beyond the new count are hidden rather than destroyed, and a hidden one is activated again before its text is set. The copies needed by the first call are made before button2 receives its text and callback, so they start from its prefab state and each then gets its own Set call.

An empty array deserves care. A loop over the texts alone would accept it and hide everything, leaving a dialog that no click could answer. I keep the direct read of buttonText[0] for button1 ahead of the new work, so an empty array still throws IndexOutOfRangeException and a null array still throws NullReferenceException, at the same point as now. The minimum simply drops from two entries to one, and the documentation on Initialize should say so.

There are limits I accept. The row grows by a full step per button and is not squeezed to fit, so a long list could run past the dialog background unless a layout group handles it. Two buttons with identical texts also cannot be told apart by a subscriber, but that already holds for a pair, since the answer is the text alone. Neither is a reason to cap the count silently, which would bring back the dropped choice.

A test should pin down the count first: one text leaves button2 inactive and button1 midway between the two starting points, and three texts give three active buttons at equal spacing. Clicking the third should deliver its own text to Closed. Two texts should leave both buttons where the prefab put them, allowing for float rounding, and an empty array should still throw. A final case that initializes one instance with three texts and then with two should find the third button hidden and the pair back at its starting positions.

@@ -1,12 +1,14 @@
 /*
- * Two-button dialog: Initialize sets the texts, wires both buttons to ButtonClicked and tweens the
- * dialog in. ButtonClicked raises Closed with the button's text and destroys the dialog once the
+ * Dialog with one button per text: Initialize sets the texts, wires every shown button to
+ * ButtonClicked and tweens the dialog in. The prefab holds two buttons; further ones are copies of
+ * the second. ButtonClicked raises Closed with the button's text and destroys the dialog once the
  * close tween ends. Awake hides a new instance until Initialize runs, and an active scene change
  * answers it with a fixed message.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Welrinor;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,13 @@
     [SerializeField]
     private GameObject heartObject;
 
+    // button1, button2 and then any copies of button2; filled by the first Initialize.
+    private readonly List<WelrinorDialogButton> buttons = new List<WelrinorDialogButton>();
+
+    // Where button1 sits before any button is moved, and the way from there to button2.
+    private Vector3 firstButtonPosition;
+    private Vector3 buttonStep;
+
     #region Plane Tweener
     private PlaneTweener tweener;
     #endregion
@@ -44,6 +53,10 @@
         Closed += subscriber;
     }
 
+    /// <summary>
+    /// Fills the dialog and shows it with one button for each entry of buttonText, in order.
+    /// buttonText must be non-null with at least one entry.
+    /// </summary>
     public void Initialize(string title, string text, bool showCloseButton, string[] buttonText, Sprite icon, TweenMe.ShowEffect showEffect, bool isGameQuitPanel = false)
     {
         gameObject.SetActive(true);
@@ -53,10 +66,11 @@
         disableEscape.enabled = !showCloseButton;
         titleTxt.Set(title);
         descriptionTxt.Set(text);
-        // buttonText must be non-null with at least two entries; entry 0 goes to button1 and entry
-        // 1 to button2.
+        // Entry 0 is required: an empty array fails here instead of showing a dialog that has no
+        // button to answer it.
         button1.Set(buttonText[0], ButtonClicked);
-        button2.Set(buttonText[1], ButtonClicked);
+        ShowOtherButtons(buttonText);
+        PlaceButtons(buttonText.Length);
         // The heart object is shown only for the game-quit variant.
         heartObject.SetActive(isGameQuitPanel);
         tweener.showEffect = showEffect;
@@ -73,6 +87,49 @@
         gameObject.SetActive(false);
     }
     #endregion
+
+    /// <summary>
+    /// Sets every button after button1, copying button2 when there are more than two texts and
+    /// hiding the buttons that have no text.
+    /// </summary>
+    private void ShowOtherButtons(string[] buttonText)
+    {
+        if (buttons.Count == 0)
+        {
+            buttons.Add(button1);
+            buttons.Add(button2);
+            firstButtonPosition = button1.transform.localPosition;
+            buttonStep = button2.transform.localPosition - firstButtonPosition;
+        }
+
+        while (buttons.Count < buttonText.Length)
+        {
+            buttons.Add(Instantiate(button2, button2.transform.parent, false));
+        }
+
+        for (int i = 1; i < buttons.Count; i++)
+        {
+            bool used = i < buttonText.Length;
+            buttons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                buttons[i].Set(buttonText[i], ButtonClicked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spaces the shown buttons evenly around the middle of the original pair. A layout group on
+    /// the parent overrides these positions.
+    /// </summary>
+    private void PlaceButtons(int count)
+    {
+        float shift = (count - 2) / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            buttons[i].transform.localPosition = firstButtonPosition + buttonStep * (i - shift);
+        }
+    }
 
     private void OnDestroy()
     {
